The shop screens are built without any arrangement: tab buttons, the texts and buttons on an item card, the pieces of a special item, the real-money shop's tabs and totals, and everything on a confirm or info panel share their parent's centre and cover one another. Please give these parts a readable layout, with tabs and level marks side by side, texts on separate lines, and Confirm, Cancel and OK apart. Every panel built the same way should follow, the battle screen's confirm panel included. Names, captions, click behaviour and what starts hidden must stay as they are.

The scene code names its objects carefully but says almost nothing about where they go. In the item shop, five calls to Tab make the Floors, Powers, Heroes, Guide and Shop buttons, and each call passes only a name and a caption. Unity starts a new child at its parent's origin, and Build.Obj is given no position in these lines, so I take it that all five buttons sit on the same point of TabsPanel.

The same gap repeats one level down. Inside a tab, the icon, the lock, the alert mark and the caption are siblings with no offsets. In a special item's trade button, GoldIcon, GemIcon, TradeLabel and PriceLabel are made one after another with nothing to separate them. In Panel, the loop over labels only creates each one blank, so once the game fills them in, the item name and the amount print across each other. The cause is the missing layout, not any wrong component or caption.

A confirm panel is the clearest case because it asks the player to choose. Its gold and gem icons are built with a sprite and no position, and the comment beside the label loop says that ConfirmButton, CancelButton and OKButton are made for every panel whether or not it uses them. With three buttons on one point, it is hard to tell which one is on top, and a click may land on the wrong one. That is the part I most want right.

I want the positions here, in the code that builds the objects, because this is where the paths are known. A position is just an x and y from the parent's centre, so a small helper that takes a path and two numbers is enough. It can look the object up with Build.Obj by path, as the rest of this code does, and set localPosition. That leaves the creation calls and their component lists alone and keeps each group of numbers together, where a reader can picture the result.

The alternative the code suggests is to give Label and Tab extra position arguments. I decide against it because Label is called in a great many places that would all need numbers, and sprites made through Build.Obj in loops would still need another route. A grid component from the UI library is another option, but it would add behaviour to objects whose scripts probably move or copy them. Fixed offsets set once at build time are the quieter choice.

Three groups are real rows: the shop tabs, the five level marks on a card and the real-money tabs. For those I prefer a second helper that takes a path prefix, a height, a step and the names in order, and centres the row. The prefix form lets the real-money shop pass its existing tabs array with "/Tabs/Tab" in front, so the row follows the array if its order ever changes. The confirm and cancel buttons and the stat texts are short rows as well and can use it too.

For the shop tabs, the step is 120 and there are five names, so the left end is minus 120 times 4 divided by 2, which is -240. FloorsButton has no position of its own today and goes to -240, -400; PowersButton goes to -120, StatsButton to 0, GuideBookButton to 120 and RMStoreButton to 240, all at the same height. I choose -400 to keep the row at the foot of the panel, since the item cards probably scroll through the middle.

For a confirm panel, take the battle screen's call, which I know passes "BuyItemNameLabel" and "ForAmountLabel". Under the present loop both labels are blank and unplaced. With the index available, the first goes to height 150 and the second to 100, both at x 0. The icons go to -140, 100, to the left of the amount. ConfirmButton lands at -120 and CancelButton at 120, both at height -130, and OKButton sits between them at 0. The battle screen gets this through Panel with no change in its own call.

The icons on a confirm panel share one spot on purpose. A price is probably in gold or in gems, never both, so side by side would leave a hole next to the number. The trade button's two icons follow the same thinking, and so do the item card's normal and gray icons. An info panel passes a different second label, so there the icons end up beside its description line, which is still clearer than a pile in the middle.

Activity needs some care. AlertSprite on a tab is switched off at the end of Tab, and I place it before that call, so the Off stays the last thing that happens to it. The real-money item's gold and gem icons are placed near the end of the method and probably start switched off there. Looking an object up by path with no types should return it as it is, so the placement should not wake them, but that deserves a test. A position does not depend on whether the object or its parent is active, so an inactive confirm panel is arranged correctly before it is ever shown.

There is a trap in looking up by path: a mistyped or premature path would quietly create an empty object instead of failing. That matters most for the special items, where only the potions get a trade button. The trade button's positions therefore have to sit inside the existing trade condition; outside it, the armour and sword templates would gain a bare TradeButton. The comment on the helper should warn about this.

I leave the templates themselves where they are and only arrange what is inside them. The item card, the special item and the real-money item are probably copied and spaced out by the game's own scripts, which may start from the template's position. Moving a template could shift every copy; moving its children only makes each copy readable. For the same reason I do not stack the three special lists, since their heights depend on how many items they end up holding.

What remains to be checked is whether any game script sets these same children's positions at runtime, for instance when a tab turns into a back button. If one does, it should simply win, because the layout is applied once while the tree is built. I also keep to positions and leave widget sizes alone; the steps are wide enough for buttons of around a hundred units, and art with other dimensions may call for adjusted numbers but not a different structure.

A test should build the map scene and pin the five tab x values at a shared height, the five level marks at -60, -30, 0, 30 and 60, and distinct positions for the three confirm panel buttons. It should check that the armour and sword items still have no TradeButton, that a tab's AlertSprite is still inactive, and that the real-money gold and gem icons are still off. Building both real-money prefabs and comparing their tab positions would confirm that they share one layout, running from -220 to 220 in steps of 110.

@@ -45,6 +45,8 @@
 		shop.statsButton = Tab("StatsButton", "Heroes");
 		shop.guideBookButton = Tab("GuideBookButton", "Guide");
 		shop.rmStoreButton = Tab("RMStoreButton", "Shop");
+		// One row at the foot of the panel, clear of the item cards.
+		Row(Shop + "/TabsPanel/", -400, 120, "FloorsButton", "PowersButton", "StatsButton", "GuideBookButton", "RMStoreButton");
 		shop.tabLabel = Label(Shop + "/TabLabel", "");
 		// Obj makes BackgroundPanel as a bare parent on the way to the yellow sprite; the panel
 		// field takes that parent, not the sprite.
@@ -98,6 +100,12 @@
 		// losing the sprite.
 		foreach (string child in new[] { "IconSprite", "Lock", "AlertSprite", "CloseBg", "CloseBg/BackArrow" })
 			Build.Obj(path + "/" + child, typeof(UISprite));
+		// The caption runs under the icon, the lock covers the icon and the alert takes the upper
+		// right corner; CloseBg stays centred over the whole tab.
+		Place(path + "/IconSprite", 0, 12);
+		Place(path + "/Lock", 0, 12);
+		Place(path + "/Label", 0, -30);
+		Place(path + "/AlertSprite", 40, 40);
 		Build.Off(path + "/AlertSprite");
 		return go;
 	}
@@ -153,6 +161,36 @@
 		card.buyButtonFrame = Build.Add<UISprite>(path + "/BuyButtonFrame");
 		card.shortUpgradeBarCover = Build.Add<UISprite>(path + "/ShortUpgradeBarCover");
 		card.shortUpgradeBarAmount = Build.Add<UISprite>(path + "/ShortUpgradeBarAmount");
+
+		// The card's left side: the icon, with the gray one on the same spot, and the alert on its
+		// corner.
+		Place(path + "/ItemIcon", -220, 0);
+		Place(path + "/ItemIconGray", -220, 0);
+		Place(path + "/AlertSprite", -270, 60);
+		// The middle: one line each for the name, the description, the stats, the level and the
+		// hint.
+		Place(path + "/NameLabel", -40, 70);
+		Place(path + "/DescLabel", -40, 35);
+		Place(path + "/DescButton", 100, 35);
+		Place(path + "/StatsWidget1", -40, 0);
+		Row(path + "/StatsWidget1/", 0, 70, "NameLabel", "Value1Label", "ArrowLabel", "Value2Label");
+		Place(path + "/LevelBar", -40, -35);
+		Row(path + "/LevelBar/Level", 0, 30, "1", "2", "3", "4", "5");
+		Place(path + "/HintNextLevelLabel", -40, -70);
+		// The right side: the price, the lock text, the buy button in its frame and the short bar.
+		Place(path + "/GoldIcon", 170, 70);
+		Place(path + "/PriceLabel", 220, 70);
+		Place(path + "/LockedLabel", 220, 35);
+		Place(path + "/BuyButton", 220, -20);
+		Place(path + "/BuyButtonFrame", 220, -20);
+		Place(path + "/ShortUpgradeBarCover", 220, -70);
+		Place(path + "/ShortUpgradeBarAmount", 220, -70);
+		// Inside the buy button; the upgrade bar covers it, with the skip price over the timer.
+		Place(path + "/BuyButton/GemIcon", -60, 0);
+		Place(path + "/BuyButton/Label", 10, 0);
+		Row(bar + "/", 15, 50, "RushLabel", "RushGoldIcon", "RushPriceLabel");
+		Place(bar + "/TimerBg", 0, -15);
+		Place(path + "/BottomLine", 0, -100);
 		return go;
 	}
 
@@ -201,7 +239,20 @@
 			Build.Obj(item + "/TradeButton/GemIcon", typeof(UISprite));
 			Label(item + "/TradeButton/TradeLabel", "");
 			Label(item + "/TradeButton/PriceLabel", "");
+			// The price line runs under the trade text; both currency icons share its left end.
+			Place(item + "/TradeButton", 0, -100);
+			Place(item + "/TradeButton/TradeLabel", 0, 12);
+			Place(item + "/TradeButton/GoldIcon", -30, -12);
+			Place(item + "/TradeButton/GemIcon", -30, -12);
+			Place(item + "/TradeButton/PriceLabel", 15, -12);
 		}
+		// The category heads the list and the name goes under the item's button, which has the
+		// info button and the amount in its right corners.
+		Place(path + "/CategoryLabel", 0, 110);
+		Place(item + "/NameLabel", 0, -60);
+		Place(item + "/ItemButton/InfoButton", 40, 40);
+		Place(item + "/ItemButton/AmountBg", 40, -40);
+		Place(item + "/ItemButton/AmountLabel", 40, -40);
 		return list;
 	}
 
@@ -261,6 +312,24 @@
 		}
 		// The mini title label is the only object in miniShop.
 		gui.miniShop = new[] { Label(name + "/MiniTitleLabel", "").gameObject };
+
+		// The title stands between the two totals, above the row of tabs.
+		Place(name + "/goldTotal", -200, 300);
+		Place(name + "/MiniTitleLabel", 0, 300);
+		Place(name + "/gemTotal", 200, 300);
+		Row(name + "/Tabs/Tab", 240, 110, tabs);
+		// An item has its icon on the left, its texts in the middle and its buttons on the right;
+		// the two currency icons share the spot before the reward.
+		Place(item + "/ItemIcon", -220, 0);
+		Place(item + "/NameLabel", -40, 50);
+		Place(item + "/GoldIcon", -130, 0);
+		Place(item + "/GemIcon", -130, 0);
+		Place(item + "/RewardLabel", -40, 0);
+		Place(item + "/DescriptionLabel", -40, -50);
+		Place(item + "/BuyLabel", 220, 50);
+		Place(item + "/BuyButton", 220, 0);
+		Place(item + "/cameraIcon", 160, -50);
+		Place(item + "/PlayLabel", 220, -50);
 		return root;
 	}
 
@@ -276,9 +345,37 @@
 			Build.Obj(path + "/" + child, typeof(UISprite));
 		// Each named label is made blank under the panel; the same ConfirmButton, CancelButton and
 		// OKButton are made for every panel whether or not it uses them.
-		foreach (string label in labels)
-			Label(path + "/" + label, "");
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Label(path + "/" + labels[i], "");
+			// One line per label, downwards from the top of the panel.
+			Place(path + "/" + labels[i], 0, 150 - 50 * i);
+		}
+		// Both currency icons share the spot to the left of the second line, the amount on a
+		// confirm panel.
+		Place(path + "/GoldIconSprite", -140, 100);
+		Place(path + "/GemIconSprite", -140, 100);
+		// OKButton goes between the other two.
+		Row(path + "/", -130, 240, "ConfirmButton", "CancelButton");
+		Place(path + "/OKButton", 0, -130);
 		return go;
+	}
+
+	/// <summary>
+	/// Moves the object at path to x, y from its parent's centre. Build the object first: a path
+	/// that does not exist yet would be made here as a bare object.
+	/// </summary>
+	static void Place(string path, float x, float y)
+	{
+		Build.Obj(path).transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	// Places the objects at prefix + name in one centred row at height y, left to right, step apart.
+	static void Row(string prefix, float y, float step, params string[] names)
+	{
+		float left = -step * (names.Length - 1) / 2;
+		for (int i = 0; i < names.Length; i++)
+			Place(prefix + names[i], left + step * i, y);
 	}
 
 	/// <summary>
